Players whose post arrives in a slightly different spelling end up without a player type. A roster entry with "Útočník" instead of "útočník", or a lineup entry with a space or line break around "goalie", keeps SportPlayerTypeID 0, as if the post were unknown, and nothing signals it. Imported players should get the right type whatever the letter case of the post and whatever whitespace surrounds it, for rosters and lineups alike. The post text itself should stay as received, labels accepted today should keep their IDs, and unknown posts should still give 0.

SportPlayerTypeID is derived from the post text through a run of separate comparisons, one set for roster players and another for lineup players. Each comparison uses the plain == operator on strings, which is ordinal and exact. If none of them succeeds, nothing is assigned and the int property stays at 0. The roster comment even says that "Útočník" gets no ID, so the gap is a known property of the code, but it is not a useful one for an import.

The cause is that the code treats a label from an external service as if it were an internal constant. The words are fixed, but their presentation is not something this side controls. A capital first letter is an ordinary way to write a position, and indented XML can put line breaks and spaces around the text of an element. XDocument.Load drops whitespace-only nodes by default, yet it keeps whitespace that belongs to real text, so such a value reaches the comparison untouched.

Take a roster player whose post is "Útočník". Today it is compared with "útočník", "obránce", "brankář", "coach" and "trenér", fails every time, and the ID stays 0. With the new lookup it finds the "útočník" entry and the ID becomes 1. Take a lineup player whose post is " goalie " with a space on each side. Today all four English comparisons fail and the result is 0; afterwards the trimmed text finds "goalie" and the result is 5.

I want the tolerance to live in one place instead of rewriting nine comparisons with longer conditions. Two small dictionaries, one per response kind, hold the label and ID pairs, and one helper does the trimming and the lookup. The case rule belongs to the dictionary's comparer, so a label added later gets the same treatment without anyone having to remember it. That also makes each mapping readable as a table, which is what the chains of if statements really are.

The comparer is StringComparer.OrdinalIgnoreCase. Lowering the text with ToLower() would look simpler, but it follows the current culture, and under Turkish settings the capital I in "GOALIE" becomes a dotless letter and the match fails again. The ordinal comparer does not depend on the machine's settings, and it still pairs accented letters such as Ú with ú and Č with č, which the Czech labels need. It does not strip accents, so "utocnik" remains unknown. I consider that right, because guessing at misspelled words is a different matter from accepting another presentation of the same word.

I keep the two tables apart even though "coach" is in both and a merged one would be shorter. Merging would make a roster player with "goalie" receive 5 and a lineup player with "trenér" receive 3, where both get 0 now. Perhaps that would be welcome, but it widens the set of accepted words, and the problem here is only about how known words are written. The isRoaster branches already separate the two vocabularies, so each simply passes its own table.

The helper trims only the string it looks up and never writes to post. Normalising the property itself would be tempting, but anything that displays or stores that text would then receive something other than what the service sent. So the one difference a caller can notice is a nonzero SportPlayerTypeID where 0 came back before for a differently cased or padded label. Code elsewhere that treats 0 as a sign of an unknown post will probably just see fewer such players.

For labels that are already spelled as expected, the results are the same: both field positions give 1, goalkeepers give 5, and coaches give 3. The existing tests expect 5 for one roster player and 1 for one lineup player, and the tables carry those IDs over unchanged. A word in neither form, such as "kapitán", misses in the dictionary and the helper returns 0, which equals the value the property has today when nothing matches. An empty post takes the same path.

The dictionaries are private, static and readonly, so they are built once for the type and add nothing to the public properties. The only import needed is System, for StringComparer; generic collections are already in use. The property's summary has to say how matching now works, and the roster remark about exact, case-sensitive matching has to go, since it would become false. I also put the rule in the file header, because it is part of how responses are interpreted.

A test should build roster elements with "Útočník" and "BRANKÁŘ" and expect 1 and 5, and lineup elements with "Forward" and a "goalie" padded by a line break and expect 1 and 5. It should also check that post still holds the padded text exactly, so that nobody later moves the trimming into the property. Finally, a roster element with "goalie" and a lineup element with "trenér" should both stay at 0, which pins the separation of the two tables.

@@ -4,8 +4,10 @@
  * XDocument.Load. It then builds one GamePlayer from each player child of the root. The isRoaster
  * flag passed to the constructor picks which element names and post labels to expect: roster
  * responses use Czech surname and post values, lineup responses English ones. Nothing is cached,
- * so every call fetches again.
+ * so every call fetches again. Post labels are matched without regard to letter case or to the
+ * whitespace around them, and an unknown label leaves the player with SportPlayerTypeID 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -105,6 +107,40 @@
         public class GamePlayer
         {
 
+            // Labels used by roster responses. Both field positions map to 1. The comparer ignores
+            // letter case, accented letters included, and does not depend on the current culture.
+            private static readonly Dictionary<string, int> RosterPostTypes =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "útočník", 1 },
+                    { "obránce", 1 },
+                    { "brankář", 5 },
+                    { "coach", 3 },
+                    { "trenér", 3 }
+                };
+
+            // Labels used by lineup responses. Kept apart from the roster labels so that neither
+            // response kind starts accepting the words of the other.
+            private static readonly Dictionary<string, int> LineupPostTypes =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "forward", 1 },
+                    { "defenseman", 1 },
+                    { "goalie", 5 },
+                    { "coach", 3 }
+                };
+
+            /// <summary>
+            /// Looks the label up without its surrounding whitespace. Returns 0 when the table does
+            /// not contain it.
+            /// </summary>
+            private static int FindSportPlayerTypeID(Dictionary<string, int> postTypes, string label)
+            {
+                int typeID;
+                if (postTypes.TryGetValue(label.Trim(), out typeID)) return typeID;
+                return 0;
+            }
+
             public string name { get; set; }
             public string surname { get; set; }
             public int year { get; set; }
@@ -116,7 +152,9 @@
             /// </summary>
             public int? number { get; set; }
             /// <summary>
-            /// Remains 0 when post matches none of the listed labels.
+            /// Derived from post when the player is read from XML. Letter case and surrounding
+            /// whitespace of post do not matter. It is 0 when post matches none of the labels known
+            /// for that kind of response.
             /// </summary>
             public int SportPlayerTypeID { get; set; }
             public int lineup { get; set; }
@@ -142,13 +180,8 @@
                     try { this.number = player.Element("jersey_number").Value.ToString().ToInteger(); } catch { }                    
                     try { this.lineup = player.Element("lineup").Value.ToString().ToInteger(); } catch { }
 
-                    // Matching is exact and case-sensitive, so "Útočník" gets no ID. Both field
-                    // positions map to 1.
-                    if (this.post == "útočník") SportPlayerTypeID = 1;
-                    if (this.post == "obránce") SportPlayerTypeID = 1;
-                    if (this.post == "brankář") SportPlayerTypeID = 5;
-                    if (this.post == "coach") SportPlayerTypeID = 3;
-                    if (this.post == "trenér") SportPlayerTypeID = 3;
+                    // Only the lookup is tolerant; post itself keeps the text as it was received.
+                    this.SportPlayerTypeID = FindSportPlayerTypeID(RosterPostTypes, this.post);
 
                 }
 
@@ -164,10 +197,7 @@
                     try { this.number = player.Element("number").Value.ToString().ToInteger(); }  catch{}
                     try { this.lineup = player.Element("lineup").Value.ToString().ToInteger(); }  catch { }
 
-                    if (this.post == "forward") SportPlayerTypeID = 1;
-                    if (this.post == "defenseman") SportPlayerTypeID = 1;
-                    if (this.post == "goalie") SportPlayerTypeID = 5;
-                    if (this.post == "coach") SportPlayerTypeID = 3;
+                    this.SportPlayerTypeID = FindSportPlayerTypeID(LineupPostTypes, this.post);
                 }
 
 
